Aura tooltips quote numbers that cannot be compared with skill tooltips. An aura's level 1 text is worked out from a character at the current level, and neither aura text counts equipment or passive stats. Skill tooltips describe level 1 for a level 1 character and the max level for the current one, with equipment and passives included. Aura tooltips should follow the same rule, so their level 1 and max level numbers will change. The two kinds should also share their common steps so they cannot drift apart. Skill texts, names, level labels and icons must stay as they are.

The aura branch of SetData builds a single LD.Character at charLevel, asks CharacterGenerator.GenerateStatInfo for its stats, and hands that one statInfo to both calls of ParseAuraSimpleDescription. The first call describes minSkill and the second describes maxSkill, so the only thing that differs between the two texts is the aura's own level. The character behind them is the same, and the comment above the block says as much: one stat set at charLevel, with no equipment or passive stats.

The skill branch works differently. Its comment says that the max-level text uses charLevel while the level-1 text uses character level 1, and each text goes through GetSkillDescription, which builds its own character with six equipment entries and then calls Util.AddStatInfoByPassive before formatting. So two tooltips that share one panel, the same labels and the same wording answer different questions. A player who reads a skill and then an aura on the same character probably assumes that both pairs of numbers are on the same footing, and they are not.

The cause is simply that the stat building is tied to skill text. GetSkillDescription takes an LDSkillProperty and ends in ParseSkillSimpleDescription, so the aura branch has no way to borrow its first part and carries a shorter version of its own. That shorter version leaves out the equipment and the passives, and because it runs once per tooltip it cannot give level 1 a different character either. The separation I want is between working out stats for a character at a level, which has nothing to do with skill or aura, and turning those stats into text, which does.

So I turn the body of GetSkillDescription into GetStatInfo, which takes only the character property and a level and returns the LDPawnStatInfo after the passives are added. GetSkillDescription keeps its name and parameters and becomes a thin wrapper that formats the result, and a matching GetAuraDescription does the same through ParseAuraSimpleDescription, still passing the aura's own Level and the same null arguments as today. The aura branch then asks for minSkill at character level 1 and maxSkill at charLevel, which is exactly the pairing that the skill branch has.

I consider copying the equipment and passive steps into the aura branch instead. It would correct the numbers, but it would leave two versions of the same rule side by side, and that is how the present difference is able to exist. Going the other way, and stripping equipment and passives from the skill text so that both are bare, would change skill tooltips that are already consistent within themselves. Correcting only the level 1 character of the aura text would be smaller, but the max-level text would still ignore equipment and passives, so the comparison with skills would stay wrong.

Take an aura on a character with charLevel 60. Today the level 1 text is formatted from a level 60 character without equipment or passives, and the max-level text from that very same stat set. With the new code the level 1 text comes from GetStatInfo(charData, 1), a level 1 character with its six equipment entries and passives, and the max-level text comes from GetStatInfo(charData, 60), built the same way at level 60. The gap between the two texts then reflects both the aura's growth and the character's, as it does for skills.

The edge case is charLevel 1. Today both aura texts use a bare level 1 character. Afterwards both still use a level 1 character, only now with equipment and passives, so the two texts again differ only by the aura's level. That is what the skill branch gives in the same situation, and I see no reason to treat auras specially there. Numbers can therefore move even for a level 1 character, which is intended, and an aura whose description draws nothing from the stats probably reads the same as before.

Two stat sets are now built for an aura tooltip where one was built before. That matches what a skill tooltip already costs, and it happens when the panel is filled. I prefer it to sharing one object between the two texts, because AddStatInfoByPassive appears to write into the statInfo it receives, and a separate object per text keeps the level 1 and the charLevel results from touching each other.

The rest of the two branches is the same work written twice: add the icon under skillRoot, scale it by 1.3, then write the name and both level labels. Since the point is that skills and auras are presented alike, I pull these into AddSkillIcon and SetNameAndLevelLabels. The one step that really differs, SetSkill against SetAura, stays in its branch. The property classes name their members differently, SkillID and SkillName on one side and ID and Name on the other, so I keep the two branches and do not try to force a common type on them.

The maximum level is now read once per branch into maxLevel and used both for maxSkill and for the label. If it is 10, the label is still "10" followed by the Info_UI_7 text, a space and the Info_UI_4 text, and the other label still starts with "1". The order of the steps is unchanged as well: descriptions first, then the icon, then the labels. Code that reads skillNameLabel after showing a skill, as DailyJobsTests does by comparing it with the SkillName of skill 101002, gets the same string as today.

A few comments have to follow. The one at the top of the file says that the branches differ in how they compute the stats, which stops being true, so it now states the shared rule. The summary over the stat builder speaks of formatting the skill text, and it has to say that the stats serve both kinds. The note in the aura branch about a single bare stat set goes away with the code it describes.

A test should fill the panel with an aura at a charLevel above 1 and pin both texts to what ParseAuraSimpleDescription returns for stats that include equipment and passives, at character level 1 and at charLevel respectively. A second case at charLevel 1 should expect the same level 1 stats behind both texts. For skills, a check that both descriptions and all three labels are unchanged guards the part that is only moved. It still has to be checked by eye that the new aura numbers agree with what the game applies in battle, since those calculations live elsewhere.

@@ -2,8 +2,8 @@
  * Fills a skill tooltip from Params. Element 0 is a skill or aura property, element 1 the
  * character, and an optional element 2 the character level. Each branch builds the description at
  * level 1 and at the max level, adds the skill icon under skillRoot at 1.3 scale, and writes the
- * name and level labels. The two branches differ in how they compute the stats behind the
- * descriptions.
+ * name and level labels. Both branches describe level 1 for a level 1 character and the max level
+ * for a character at charLevel, with equipment and passive stats included.
  */
 using UnityEngine;
 
@@ -36,7 +36,8 @@
         {
             LDSkillProperty skill = (LDSkillProperty)Params[0];
             LDSkillProperty minSkill = new LDSkillProperty(skill.SkillID, 1);
-            LDSkillProperty maxSkill = new LDSkillProperty(skill.SkillID, TableManager.GetSkillMaxLevel(skill.SkillID));
+            int maxLevel = TableManager.GetSkillMaxLevel(skill.SkillID);
+            LDSkillProperty maxSkill = new LDSkillProperty(skill.SkillID, maxLevel);
 
             LDCharacterProperty charData = (LDCharacterProperty)Params[1];
 
@@ -44,54 +45,33 @@
             // The max-level text uses charLevel, while the level-1 text uses character level 1.
             maxLevelDescLabel.text = GetSkillDescription(maxSkill, charData, charLevel);
 
-            GameObject obj = NGUITools.AddChild(skillRoot, skillPref);
-            Common_SkillUI commonUI = obj.GetComponent<Common_SkillUI>();
-            commonUI.transform.localScale = Vector3.one * 1.3f;
-            commonUI.SetSkill(skill);
-
-            skillNameLabel.text = skill.SkillName;
-            minLevelLabel.text = "1" + TableManager.ParseUICode("Info_UI_7");
-            maxLevelLabel.text = TableManager.GetSkillMaxLevel(skill.SkillID).ToString() + TableManager.ParseUICode("Info_UI_7") + " " + TableManager.ParseUICode("Info_UI_4");
+            AddSkillIcon().SetSkill(skill);
+            SetNameAndLevelLabels(skill.SkillName, maxLevel);
         }
         else
         {
             LDAuraSkillProperty skill = (LDAuraSkillProperty)Params[0];
             LDAuraSkillProperty minSkill = new LDAuraSkillProperty(skill.ID, 1);
-            LDAuraSkillProperty maxSkill = new LDAuraSkillProperty(skill.ID, TableManager.GetAuraMaxLevel(skill.ID));
+            int maxLevel = TableManager.GetAuraMaxLevel(skill.ID);
+            LDAuraSkillProperty maxSkill = new LDAuraSkillProperty(skill.ID, maxLevel);
 
             LDCharacterProperty charData = (LDCharacterProperty)Params[1];
 
+            // Same character levels as in the skill branch.
+            minLevelDescLabel.text = GetAuraDescription(minSkill, charData, 1);
+            maxLevelDescLabel.text = GetAuraDescription(maxSkill, charData, charLevel);
 
-
-            // The aura branch builds one stat set at charLevel, with no equipment or passive
-            // stats, and uses it for both the level-1 and max-level descriptions.
-            LD.Character dummyCharData = new LD.Character();
-            dummyCharData.charGrp = charData.Evolution_Group_Index;
-            dummyCharData.grade = charData.Evolution_Grade;
-            dummyCharData.level = charLevel;
-            dummyCharData.itemAdvance = 1;
-
-            LDPawnStatInfo statInfo = CharacterGenerator.GenerateStatInfo(charData, dummyCharData);
-
-            minLevelDescLabel.text = LDStringWrapper.ParseAuraSimpleDescription(null, minSkill, minSkill.Level, statInfo, null, null);
-            maxLevelDescLabel.text = LDStringWrapper.ParseAuraSimpleDescription(null, maxSkill, maxSkill.Level, statInfo, null, null);
-
-            GameObject obj = NGUITools.AddChild(skillRoot, skillPref);
-            Common_SkillUI commonUI = obj.GetComponent<Common_SkillUI>();
-            commonUI.transform.localScale = Vector3.one * 1.3f;
-            commonUI.SetAura(skill);
-
-            skillNameLabel.text = skill.Name;
-            minLevelLabel.text = "1" + TableManager.ParseUICode("Info_UI_7");
-            maxLevelLabel.text = TableManager.GetAuraMaxLevel(skill.ID).ToString() + TableManager.ParseUICode("Info_UI_7") + " " + TableManager.ParseUICode("Info_UI_4");
+            AddSkillIcon().SetAura(skill);
+            SetNameAndLevelLabels(skill.Name, maxLevel);
         }
     }
 
     /// <summary>
     /// Builds an LD.Character at the given level with six equipment entries keyed "1" to "6" and
-    /// computes its stats. It then adds passive stats and formats the skill text from the result.
+    /// computes its stats. It then adds passive stats. Skill and aura texts are both formatted
+    /// from the result.
     /// </summary>
-    private string GetSkillDescription(LDSkillProperty skill, LDCharacterProperty charData, int _charLevel)
+    private LDPawnStatInfo GetStatInfo(LDCharacterProperty charData, int _charLevel)
     {
         LD.Character dummyCharData = new LD.Character();
         dummyCharData.charGrp = charData.Evolution_Group_Index;
@@ -114,6 +94,40 @@
 
         Util.AddStatInfoByPassive(statInfo, dummyCharData.passive, charData.Evolution_Group_Index, dummyCharData.grade, _charLevel);
 
-        return LDStringWrapper.ParseSkillSimpleDescription(null, skill, statInfo, 0);
+        return statInfo;
+    }
+
+    /// <summary>
+    /// Formats the skill text for a character at the given level.
+    /// </summary>
+    private string GetSkillDescription(LDSkillProperty skill, LDCharacterProperty charData, int _charLevel)
+    {
+        return LDStringWrapper.ParseSkillSimpleDescription(null, skill, GetStatInfo(charData, _charLevel), 0);
+    }
+
+    /// <summary>
+    /// Formats the aura text for a character at the given level.
+    /// </summary>
+    private string GetAuraDescription(LDAuraSkillProperty skill, LDCharacterProperty charData, int _charLevel)
+    {
+        return LDStringWrapper.ParseAuraSimpleDescription(null, skill, skill.Level, GetStatInfo(charData, _charLevel), null, null);
+    }
+
+    /// <summary>
+    /// Adds an icon under skillRoot at 1.3 scale. The caller sets the skill or aura it shows.
+    /// </summary>
+    private Common_SkillUI AddSkillIcon()
+    {
+        GameObject obj = NGUITools.AddChild(skillRoot, skillPref);
+        Common_SkillUI commonUI = obj.GetComponent<Common_SkillUI>();
+        commonUI.transform.localScale = Vector3.one * 1.3f;
+        return commonUI;
+    }
+
+    private void SetNameAndLevelLabels(string skillName, int maxLevel)
+    {
+        skillNameLabel.text = skillName;
+        minLevelLabel.text = "1" + TableManager.ParseUICode("Info_UI_7");
+        maxLevelLabel.text = maxLevel.ToString() + TableManager.ParseUICode("Info_UI_7") + " " + TableManager.ParseUICode("Info_UI_4");
     }
 }
